The giant enemy's behaviour code repeats itself in ways that make it hard to read and easy to break. The charge method sets the same animator flag twice and checks for the animator twice. The trigger-stay handler measures the distance twice and has a final branch that looks unreachable but is not. Each trigger handler spells out the same player check, the death code guards a loop that is already safe on an empty array, and the stun override adds nothing. The enemy should behave exactly as it does now, in every case, with each rule written once.

The charging logic in this class is small, but it carries a lot of repetition. Charge begins by setting the "Charge" animator bool whenever m_Anim exists. It then checks m_Anim a second time, sets the same bool again, and only then derives speed from current_Speed. The result is right, but a reader has to work out that the first block is fully covered by the second. Anyone who later changes one SetBool call and not the other gets two writes with different values in a row.

I want Charge to state its one rule once. If there is no animator, nothing happens. Otherwise the flag takes the requested value and speed becomes current_Speed times 1.5 when charging, or current_Speed when not. An early return on a missing animator keeps the existing comment about speed depending on the animator true, and it reads better than a nested block. A conditional expression for speed replaces the if/else. Take current_Speed of 4: today Charge(true) sets the bool twice and speed to 6, and Charge(false) sets speed to 4. Afterwards the bool is set once and the speeds are the same. With no animator, both versions leave speed and the animator untouched.

OnTriggerStay2D is the least tidy part. It calls Vector3.Distance(playerPos, transform.position) in the first condition and again in the else-if. The two conditions are written as if they split every case between them, so the trailing else looks like dead code. It is not. When either the distance or distanceToAttack is NaN, both `<` and `>=` are false, and control reaches the else, which clears both charging and eating. Simply dropping the else would quietly leave that case running neither branch, so nothing would be cleared. That is a real behaviour change, even if it only arises from a broken transform or a bad inspector value.

So I compute the distance once into a local and keep all three outcomes. I add a comment saying that the last branch handles the case where neither comparison holds, which only happens with a NaN operand. That removes the repeated call and makes the final branch's purpose explicit without changing which branch any input reaches. With distanceToAttack at 2 and the player 1.5 units away, the first branch runs, calling Eating(true) then Charge(false), before and after. At 3 units away, the second branch runs, calling Charge(true) then Eating(false), before and after.

I keep the call order inside each branch as it stands. The out-of-range branch calls Charge before Eating, while the enter and exit handlers call Eating first. Eating probably only touches its own animator state, so the order probably does not matter. I have not confirmed that, though, and a pure cleanup should not depend on it. Merging the branches into a single helper that always calls the two in one order would be shorter, but it would reorder one path. I prefer to leave that alone.

The three trigger handlers each repeat the comparison `collider.gameObject == player.gameObject`. A small private IsPlayer method gives that test one name and one place to change. The enter, exit and stay handlers all call it. It is private because nothing outside the class needs it. The comparison inside is the same expression, so an error from player being unset surfaces exactly as before, just one frame deeper.

OnTriggerEnter2D also has a misaligned first statement and a stray blank line before its closing brace. I fix both while the method is open, since it is already being reworded. Its behaviour is unchanged: Eating(false) and then Charge(true) when the player enters.

In Destroy, the loop sits inside `if (flame.Length > 0)`. The for loop already does nothing on an empty array. flame comes from GetComponentsInChildren in Awake, which returns an empty array rather than null when there are no particle systems, so the guard adds nothing. A foreach over flame with the same truthiness check on each entry reads directly. The existing comment about skipping destroyed particle systems stays with the check. Unity's overloaded bool conversion on ParticleSystem still filters out destroyed components exactly as `flame[i]` did. base.Destroy(direction) is still called afterwards.

The Stun override only returns base.Stun(). Removing it leaves dispatch unchanged: callers through an Enemy reference still reach the base implementation, and any subclass of StrongEnemy that calls base.Stun() now reaches Enemy's version directly, which is what it received through the pass-through anyway. The `using System.Collections;` import stays, because the base signatures and other members may well rely on it, and import cleanup is not the point here.

No public names change. Charge keeps its signature and stays virtual. current_Speed stays a public field, because the base speed it stores is what the new speed expression reads. The registration of StrongEnemy as "Enemy2" through Body<StrongEnemy> elsewhere in the program only depends on the type itself, so it is unaffected. The trigger handlers keep their override and access modifiers, so Unity's message dispatch still finds them.

On edge cases: the NaN path in the stay handler is the main one, and it is preserved on purpose. A missing animator still makes Charge a no-op. Trigger events from anything other than the player are still ignored in all three handlers, because the helper returns the same comparison. An empty flame array still skips straight to base.Destroy.

A test for this should place the enemy and a player stand-in with a known distanceToAttack. It should check that staying inside the trigger beyond that distance sets the "Charge" bool and multiplies speed by 1.5, that staying within it clears the bool, restores speed and starts eating, and that leaving the trigger clears both. A case that forces a NaN distance should show both eating and charging cleared, which fixes the three-way split in place. One more case should build the enemy without an animator and confirm that Charge(true) leaves speed unchanged.

@@ -22,22 +22,14 @@
 
     public override void Destroy(Vector3 direction = new Vector3())
     {
-        if (flame.Length > 0)
+        foreach (ParticleSystem particles in flame)
         {
-            for (int i = 0; i < flame.Length; i++)
-            {
-                // Destroyed particle systems are skipped.
-                if (flame[i])
-                    flame[i].Stop();
-            }
+            // Destroyed particle systems are skipped.
+            if (particles)
+                particles.Stop();
         }
         
         base.Destroy(direction);
-    }
-
-    public override IEnumerator Stun()
-    {
-        return base.Stun();
     }
 
     public override void Sleep()
@@ -58,29 +50,21 @@
 
     public virtual void Charge(bool charge)
     {
-        if (m_Anim)
-            m_Anim.SetBool("Charge", charge);
+        // Speed changes only when an animator exists.
+        if (!m_Anim)
+            return;
 
-        if (m_Anim)
-        {
-            m_Anim.SetBool("Charge", charge);
-
-            // Speed changes only when an animator exists.
-            if (charge)
-                speed = current_Speed * 1.5f;
-            else
-                speed = current_Speed;
-        }
+        m_Anim.SetBool("Charge", charge);
+        speed = charge ? current_Speed * 1.5f : current_Speed;
     }
 
     public override void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject == player.gameObject)
+        if (IsPlayer(collider))
         {
-           this.Eating(false);
+            this.Eating(false);
             Charge(true);
         }
-
     }
 
     public override void FixedUpdate()
@@ -95,7 +79,7 @@
 
     public override void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject == player.gameObject)
+        if (IsPlayer(collider))
         {
             this.Eating(false);
             Charge(false);
@@ -104,26 +88,32 @@
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        if (collider.gameObject == player.gameObject)
+        if (IsPlayer(collider))
         {
             // Distance is measured to playerPos, not to the collider's position.
-            if (Vector3.Distance(playerPos, transform.position) < distanceToAttack)
+            float distance = Vector3.Distance(playerPos, transform.position);
+
+            if (distance < distanceToAttack)
             {
                 this.Eating(true);
                 Charge(false);
             }
-
-            else if (Vector3.Distance(playerPos, transform.position) >= distanceToAttack)
+            else if (distance >= distanceToAttack)
             {
                 Charge(true);
                 Eating(false);
             }
-
             else
             {
+                // Neither comparison holds only when a value is NaN; then the enemy neither eats nor charges.
                 Charge(false);
                 this.Eating(false);
             }
         }
     }
+
+    private bool IsPlayer(Collider2D collider)
+    {
+        return collider.gameObject == player.gameObject;
+    }
 }
